The subplot state holds the grid as a row count, a column count and one flat index for the current cell. Code that wants the row or column of that cell has to work it out again each time. It has to choose between row-first and column-first order, and to cope with an empty grid, an index past the last cell, or no active subplot at all.

Let callers ask the subplot state, and its pointer wrapper, for the current cell's row and column in either order, with a clear "no cell" answer. The native memory layout must not change.

ImPlotSubplot describes its grid with three integers next to each other: Rows at 168, Cols at 172 and CurrentIdx at 176. Nothing beside them says how the index relates to the two counts. A caller who wants to know which row and column is being drawn has to write the division and the remainder by hand. The knowledge belongs with the fields, because they are meaningless to each other without it.

The arithmetic is short but easy to get wrong in two ways. The first is the order. Take Rows 2, Cols 3 and CurrentIdx 4. Today the struct gives back those three numbers and nothing more. If cells run along each row, the answer is row 1, column 1. If they run down each column, it is row 0, column 2. Both results are valid cells, so a wrong choice shows up as a wrong label or a wrong position and never as an error.

The second trap is the range. With the same grid and CurrentIdx 6, dividing by Cols gives row 2, column 0, although a grid of two rows has no row 2. I expect the index can probably rest one past the last cell once every cell has been visited, though the native side decides that and it should be confirmed. With Cols at 0, the same division throws a DivideByZeroException. The parameterless constructor leaves both counts at 0, as does zeroed memory, so that state is an ordinary one for this type.

I start with a CellCount property that multiplies Rows by Cols only when both are positive and otherwise returns 0. The positivity check matters more than it looks: two negative counts multiply to a positive number, and a bare product would let indices through for a grid that cannot exist. It is a computed property with no backing field, so the explicit layout gains nothing and the size of 336 bytes stands. It also cannot go stale, since native code may rewrite the counts between two reads.

LocateCell takes a flat index and an order, and fills in a row and a column. It first rejects anything below 0 or at or above CellCount, setting both outputs to -1 and returning false. Passing that check means CellCount is at least 1, so both counts are positive and neither division can hit zero. For the 2 by 3 grid, index 4 gives row 1, column 1 in row order and row 0, column 2 in column order. Index 6 gives false with -1 and -1 in both orders. LocateCurrentCell is the same question asked about CurrentIdx.

I considered letting the struct pick the order from its own Flags, which would spare callers an argument. The order is probably governed by one of the ImPlotSubplotFlags values, but those members are declared elsewhere, and a hard-coded bit number here would be a guess about a native definition that can move. So colMajor is a plain argument, and I make it required. An optional one defaulting to false would quietly give the wrong cell to anybody who forgot that the other order exists.

Another route would be to store the row and column as two more fields. That does not work for this type, because its offsets mirror native memory that is read through a raw pointer. Extra fields would either sit in the native struct's padding, overlap something or grow the struct past what the native side allocates. Nothing would keep them up to date either, since CurrentIdx can change without any managed code running. Deriving the answer on each call avoids both problems, and the cost is one multiplication and two divisions.

The wrapper needs its own entry point because that is how the rest of the program holds a subplot. ImPlotSubplotPtr offers only a constructor, Ptr, IsNull and two implicit conversions, and ImPlot's CurrentSubplot field is typed as this wrapper and starts out as default. A default wrapper has a null Ptr, so going straight through it to the struct would dereference null. No subplot simply means no current cell, so LocateCurrentCell on the wrapper checks IsNull first and gives the same false, -1 and -1. That lets a caller ask at any moment without first finding out whether a subplot is open.

The wrapper is a partial struct, so another part of it may already carry members. I keep the addition there to a single method with a specific name, which makes a clash unlikely, but a full build still has to confirm that. Existing callers are not affected: the code that casts a wrapper to an ImPlotSubplot pointer for ShowSubplotsContextMenu_internal uses the implicit operator, and that stays as it is. The new struct members are marked readonly, so they promise not to write to memory that the native library owns.

The comments need to carry the rules that the signatures cannot. Rows and Cols get a line saying that they fix the grid's shape, and CurrentIdx gets one saying that it is a flat index that may fall outside the grid. The header comment describes layout and construction only, so it gains a sentence on the derived lookups and the fact that they take up no space. That last point is worth spelling out for the next person who counts offsets here.

Tests should pin a grid that is not square, because a square one can hide swapped divisors. With 2 rows and 3 columns, walking indices 0 to 5 in each order should visit every cell once, and -1 and 6 should both return false with -1 in each output. A freshly constructed struct should report a CellCount of 0 and no current cell, and so should one with both counts negative. A default wrapper should return false without throwing, a wrapper around a real struct should agree with the struct itself, and the struct's size should still be 336.

@@ -2,7 +2,8 @@
  * Lays out subplot grid state at fixed offsets in a 336-byte explicit struct, which is read
  * through the raw pointer that ImPlotSubplotPtr wraps. Row and column data live in six ImVector
  * fields of 16 bytes each, running from 224 to 320. The constructor sets each field to default,
- * None or zero.
+ * None or zero. The row and column of a cell are derived from Rows, Cols and a flat index on
+ * request; they are not stored and take no room in the layout.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,16 @@
     /// </summary>
     [FieldOffset(16)]
     public ImPlotItemGroup Items;
+    /// <summary>
+    /// Rows and Cols fix the shape of the grid; both are 0 until a grid is set up.
+    /// </summary>
     [FieldOffset(168)]
     public int Rows;
     [FieldOffset(172)]
     public int Cols;
+    /// <summary>
+    /// Flat index of the current cell. It may fall outside the grid, see LocateCurrentCell.
+    /// </summary>
     [FieldOffset(176)]
     public int CurrentIdx;
     [FieldOffset(180)]
@@ -69,6 +76,11 @@
     public Bool8 HasTitle;
 
     /// <summary>
+    /// Number of cells in the grid, or 0 when Rows or Cols is not positive.
+    /// </summary>
+    public readonly int CellCount => Rows > 0 && Cols > 0 ? Rows * Cols : 0;
+
+    /// <summary>
     /// Only new ImPlotSubplot() runs this; default(ImPlotSubplot) and zeroed memory skip it.
     /// </summary>
     public ImPlotSubplot()
@@ -93,8 +105,47 @@
         FrameHovered = default;
         HasTitle = default;
     }
+
+    /// <summary>
+    /// Turns a flat cell index into its row and column. With colMajor the index runs down each
+    /// column first, otherwise along each row first. An index outside the grid returns false and
+    /// sets both outputs to -1.
+    /// </summary>
+    public readonly bool LocateCell(int idx, bool colMajor, out int row, out int col)
+    {
+        if (idx < 0 || idx >= CellCount)
+        {
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        if (colMajor)
+        {
+            row = idx % Rows;
+            col = idx / Rows;
+        }
+        else
+        {
+            row = idx / Cols;
+            col = idx % Cols;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as LocateCell, for the cell at CurrentIdx.
+    /// </summary>
+    public readonly bool LocateCurrentCell(bool colMajor, out int row, out int col)
+    {
+        return LocateCell(CurrentIdx, colMajor, out row, out col);
+    }
 }
 
+/// <summary>
+/// Wraps a raw ImPlotSubplot pointer. A default wrapper holds null, meaning no subplot.
+/// </summary>
 public unsafe readonly partial struct ImPlotSubplotPtr : INullable
 {
     public ImPlotSubplotPtr(ImPlotSubplot* ptr)
@@ -105,6 +156,22 @@
     public ImPlotSubplot* Ptr { get; }
     public bool IsNull() => Ptr == null;
 
+    /// <summary>
+    /// Row and column of the current cell. Returns false and sets both outputs to -1 when the
+    /// pointer is null or the current index lies outside the grid.
+    /// </summary>
+    public bool LocateCurrentCell(bool colMajor, out int row, out int col)
+    {
+        if (IsNull())
+        {
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        return Ptr->LocateCurrentCell(colMajor, out row, out col);
+    }
+
     public static implicit operator ImPlotSubplotPtr(ImPlotSubplot* ptr) => new (ptr);
     public static implicit operator ImPlotSubplot*(ImPlotSubplotPtr wrapper) => wrapper.Ptr;
 }
